Seat 3's session script is hard to read and maintain, and AnimPlatser4 inherits all of it. The sound handling is written out twice in PlayGame: the start and the end each load the first clip themselves. The visual switch builds two single-line lists of sixty and forty parts that mix heads and arms together. That makes it easy to drop or misplace a part when editing. I want the same behaviour, expressed as one place for the sound and one readable line per group of parts. The timing, activation order and failure behaviour must not change.

Today PlayGame does three things at the start of a session. It assigns audioClip[0] to audio.clip, calls audio.Play(), then calls ShowPlaying(true). After the 14-second WaitForSeconds it calls ShowPlaying(false), assigns audioClip[0] to audio.clip again, and calls audio.Stop(). The clip assignment is repeated, and the only difference between the two ends is Play versus Stop. ShowPlaying is worse. It has two foreach loops over arrays built inline. The first array strings HdPlay1–20, LeftArm1–20 and RightArm1–20 into one very long line. The second strings HdIdle1–20 and IdleArm1–20 into another. Someone adding or checking a part has to scan a line of sixty names to find where one group ends and the next begins.

For the sound, I want one small method that always loads audioClip[0] and then plays or stops depending on a bool. PlayGame then reads SetSound(true), ShowPlaying(true), the wait, ShowPlaying(false), SetSound(false). I keep the clip assignment before Stop rather than dropping it. Dropping it is tempting because it looks redundant, but it does change the state left on the AudioSource if something else swapped the clip in the meantime. This is a refactor, so that stays exactly as it is. The note that audioClip must hold at least one clip moves with the assignment into the helper, where it still applies.

For the parts, I want one helper that takes an active flag and a params GameObject array and sets each element. ShowPlaying then becomes five calls, one per group: the HdPlay, LeftArm and RightArm groups get playing, and the HdIdle and IdleArm groups get !playing. The groups are called in the same sequence as the old arrays, so every SetActive happens in the same order as before.

The code suggests two other options. The first is turning the twenty-field groups into serialized arrays. That would change the inspector layout and break every existing scene assignment. The second is building the arrays once and storing them. That adds state and a lifetime question for no visible gain. Using params keeps the field names exactly where they are and only splits the lists into readable lines.

The edge cases all concern failure order. The existing comment warns that a null part throws at SetActive and leaves the switch half done. With the calls in the original order, a null part stops the switch at exactly the same point as before. Say ShowPlaying(true) runs with HdIdle5 unassigned. Today all sixty playing parts become active, HdIdle1 to HdIdle4 become inactive, and the throw happens at HdIdle5. With five grouped calls, HdPlay, LeftArm and RightArm are all activated, the HdIdle call deactivates 1 to 4, and it throws at 5. IdleArm is untouched in both cases. I extend the comment so it says the group order matters.

Nothing that callers touch changes. plats3spela, Update and the name PlayGame stay as they are. The name matters because Update starts the coroutine by string, and AnimPlatser4 probably does the same through inheritance. ShowPlaying keeps its signature, and since it is private, AnimPlatser4 reaches it only through PlayGame. The new helpers are private, so they add nothing to the subclass's surface. The existing test for seat 3 sets plats3spela to 0, adds the component and checks the flag. It is unaffected.

Take a normal session with everything assigned and playing true. Before and after, the AudioSource holds audioClip[0] and is playing. The sixty play heads and arms are active, and the forty idle parts are inactive. When playing is false, the clip is reassigned to audioClip[0] and stopped, and the active and inactive sets flip. A test worth adding would run PlayGame with a fake AudioSource and check the state on both sides of the wait. It would also run ShowPlaying(true) with one idle head left null and check that every play part is active while IdleArm1 keeps its earlier state.

@@ -37,9 +37,7 @@
 		
 	public IEnumerator PlayGame()
 	{
-		// audioClip must hold at least one clip, since only element 0 is ever used.
-		audio.clip = audioClip[0];
-		audio.Play();
+		SetSound(true);
 		
 		ShowPlaying(true);
 		
@@ -48,18 +46,37 @@
 		
 		ShowPlaying(false);
 		
+		SetSound(false);
+	}
+
+	// both ends of a session load the seat's first clip, then play or stop it
+	void SetSound(bool on)
+	{
+		// audioClip must hold at least one clip, since only element 0 is ever used.
 		audio.clip = audioClip[0];
-		audio.Stop();
+		if (on)
+			audio.Play();
+		else
+			audio.Stop();
 	}
 
 	// the seat's player at the game (heads, arms on the keyboard) or idle, as AnimPlatser1 shows them one by one
 	void ShowPlaying(bool playing)
 	{
 		// Every listed part must be assigned, because a null element throws at SetActive and
-		// leaves the switch half done.
-		foreach (GameObject part in new GameObject[] { HdPlay1, HdPlay2, HdPlay3, HdPlay4, HdPlay5, HdPlay6, HdPlay7, HdPlay8, HdPlay9, HdPlay10, HdPlay11, HdPlay12, HdPlay13, HdPlay14, HdPlay15, HdPlay16, HdPlay17, HdPlay18, HdPlay19, HdPlay20, LeftArm1, LeftArm2, LeftArm3, LeftArm4, LeftArm5, LeftArm6, LeftArm7, LeftArm8, LeftArm9, LeftArm10, LeftArm11, LeftArm12, LeftArm13, LeftArm14, LeftArm15, LeftArm16, LeftArm17, LeftArm18, LeftArm19, LeftArm20, RightArm1, RightArm2, RightArm3, RightArm4, RightArm5, RightArm6, RightArm7, RightArm8, RightArm9, RightArm10, RightArm11, RightArm12, RightArm13, RightArm14, RightArm15, RightArm16, RightArm17, RightArm18, RightArm19, RightArm20 })
-			part.SetActive(playing);
-		foreach (GameObject part in new GameObject[] { HdIdle1, HdIdle2, HdIdle3, HdIdle4, HdIdle5, HdIdle6, HdIdle7, HdIdle8, HdIdle9, HdIdle10, HdIdle11, HdIdle12, HdIdle13, HdIdle14, HdIdle15, HdIdle16, HdIdle17, HdIdle18, HdIdle19, HdIdle20, IdleArm1, IdleArm2, IdleArm3, IdleArm4, IdleArm5, IdleArm6, IdleArm7, IdleArm8, IdleArm9, IdleArm10, IdleArm11, IdleArm12, IdleArm13, IdleArm14, IdleArm15, IdleArm16, IdleArm17, IdleArm18, IdleArm19, IdleArm20 })
-			part.SetActive(!playing);
+		// leaves the switch half done. The groups are switched in this order, so a missing part
+		// stops the switch at the same place.
+		SetAllActive(playing, HdPlay1, HdPlay2, HdPlay3, HdPlay4, HdPlay5, HdPlay6, HdPlay7, HdPlay8, HdPlay9, HdPlay10, HdPlay11, HdPlay12, HdPlay13, HdPlay14, HdPlay15, HdPlay16, HdPlay17, HdPlay18, HdPlay19, HdPlay20);
+		SetAllActive(playing, LeftArm1, LeftArm2, LeftArm3, LeftArm4, LeftArm5, LeftArm6, LeftArm7, LeftArm8, LeftArm9, LeftArm10, LeftArm11, LeftArm12, LeftArm13, LeftArm14, LeftArm15, LeftArm16, LeftArm17, LeftArm18, LeftArm19, LeftArm20);
+		SetAllActive(playing, RightArm1, RightArm2, RightArm3, RightArm4, RightArm5, RightArm6, RightArm7, RightArm8, RightArm9, RightArm10, RightArm11, RightArm12, RightArm13, RightArm14, RightArm15, RightArm16, RightArm17, RightArm18, RightArm19, RightArm20);
+		SetAllActive(!playing, HdIdle1, HdIdle2, HdIdle3, HdIdle4, HdIdle5, HdIdle6, HdIdle7, HdIdle8, HdIdle9, HdIdle10, HdIdle11, HdIdle12, HdIdle13, HdIdle14, HdIdle15, HdIdle16, HdIdle17, HdIdle18, HdIdle19, HdIdle20);
+		SetAllActive(!playing, IdleArm1, IdleArm2, IdleArm3, IdleArm4, IdleArm5, IdleArm6, IdleArm7, IdleArm8, IdleArm9, IdleArm10, IdleArm11, IdleArm12, IdleArm13, IdleArm14, IdleArm15, IdleArm16, IdleArm17, IdleArm18, IdleArm19, IdleArm20);
+	}
+
+	// one group of the seat's parts, switched in the order given
+	void SetAllActive(bool active, params GameObject[] parts)
+	{
+		foreach (GameObject part in parts)
+			part.SetActive(active);
 	}
 }
